The quest on the collection HUD is timed, but the player gets no hint that time is running out. An unfinished quest is simply swapped for a new one the moment it expires, and its progress goes with it. Show a warning on the HUD during the last stretch before expiry, with a length designers can tune. It should not appear for a completed quest.

Update is where the quest's deadline matters on this HUD. Each frame it compares activePapaQuestExpiration with the current UTC time, and when the deadline has passed and the quest is not completed it calls RerollQuest. Nothing happens in the time leading up to that. The component has a single serialized field, m_hud, and nothing in Update touches a visual, so from here a player sees no difference between a quest with a day left and one with a minute left.

I want a scene object that Update switches on when the deadline is near. A text countdown is the obvious alternative, but it needs a text component and localised time formatting, and neither Update nor the serialized field has anything to build that on. A plain GameObject lets the artists decide what the warning looks like. The window is a serialized number of minutes, defaulting to 60; I don't know how long quests usually run, so that default is a starting point to be tuned in the inspector.

The warning has to follow the same conditions as the reroll: a service, a non-empty quest id and no completed quest. A completed quest is not rerolled by Update, so warning about it would be misleading. Take a deadline of 14:00 UTC with the 60-minute window. At 13:20 the present check asks whether 14:00 is before 13:20, gets false, and nothing happens; with the warning, 14:00 is not before 13:20 but is before 14:20, so the object is shown. At 12:30 the limit is 13:30, so it stays hidden.

The order matters too. I evaluate the warning after the possible reroll, so that once a new quest is drawn its own deadline should decide the state; that relies on RerollQuest updating the player data right away, which it probably does. If it took longer, the lower bound still hides the warning for a deadline already past. The clock is read separately for the two checks, so a deadline falling exactly between them can at worst hide the warning one frame before the reroll. I only call SetActive when the state differs. Existing scenes and prefabs won't have the object assigned, so a missing reference has to mean no warning and no error. The object must also not be the HUD's own object or a parent of it, because deactivating that would stop Update and the warning could never return; the tooltip should say so.

CollectionHudManager exposes this component, and other code finds it by type or calls its static intro method, so I add only private members and leave the public ones alone. A test should pin the warning as hidden well before the window, shown inside it, hidden for a completed quest or an empty id, and hidden after a reroll gives a distant deadline. It should also confirm that the reroll works with no warning object assigned.

@@ -8,12 +8,20 @@
 	/// <summary>
 	/// The timed quest on the collection HUD: its introduction the first time, and its reward once
 	/// completed, after which a new quest is drawn; a new quest is drawn too once the current one
-	/// has expired unfinished.
+	/// has expired unfinished. A warning is shown shortly before an unfinished quest expires.
 	/// </summary>
 	public class PapaQuestHUD : MonoBehaviour
 	{
 		[SerializeField]
 		private CollectionHudManager m_hud;
+
+		[SerializeField]
+		[Tooltip("Optional. Shown while an unfinished quest is about to expire. Must not be this object or a parent of it.")]
+		private GameObject m_expiryWarning;
+
+		[SerializeField]
+		[Tooltip("How many minutes before the quest expires the warning appears.")]
+		private float m_expiryWarningMinutes = 60f;
 
 		private void Update()
 		{
@@ -22,6 +30,26 @@
 			if (service != null && !string.IsNullOrEmpty(data.activePapaQuestId) && data.activePapaQuestExpiration < DateTimeOffset.UtcNow && !service.hasCompletedQuest)
 			{
 				service.RerollQuest();
+			}
+			UpdateExpiryWarning(service, data);
+		}
+
+		/// <summary>Shows the warning only while an unfinished quest is within its last minutes.</summary>
+		private void UpdateExpiryWarning(PapaQuestService service, LannodexPlayerData data)
+		{
+			if (m_expiryWarning == null)
+			{
+				return;
+			}
+			DateTimeOffset now = DateTimeOffset.UtcNow;
+			bool expiresSoon = service != null
+				&& !string.IsNullOrEmpty(data.activePapaQuestId)
+				&& data.activePapaQuestExpiration >= now
+				&& data.activePapaQuestExpiration < now.AddMinutes(m_expiryWarningMinutes)
+				&& !service.hasCompletedQuest;
+			if (m_expiryWarning.activeSelf != expiresSoon)
+			{
+				m_expiryWarning.SetActive(expiresSoon);
 			}
 		}
 
